The pay out text for a winning line goes wrong on very large wins. Once a line pays more than an int can hold, the room shows a negative number or a believable but far too small amount. Players must see what they really won, however big the line win is. Wins that already display correctly must keep exactly the text they have today.

The pay out text is built from winningLine.CoinWon, which is cast to int before anything else happens. The comparison with 1000000 and the division by 1000 both work on that narrowed value. The thousands figure is declared as long, but this doesn't help, because any excess is already lost by then. I read the explicit cast as a sign that CoinWon is probably a wider type, since an int would not need it. The exact type still has to be checked, but a cast to long should be valid wherever the cast to int is.

Assuming CoinWon is a long and the project uses the default unchecked arithmetic, a win of 3,000,000,000 narrows to -1294967296. That is not above 1000000, so the else branch runs and the player sees "-1,294,967,296". A win of 5,000,000,000 is arguably worse: it narrows to 705032704, takes the thousands branch and shows "705,032K", which looks like a real amount. With the value held as a long, these two wins read "3,000,000K" and "5,000,000K".

The cure is to widen the cast and carry a long all the way to the text. Capping the amount at the largest int would remove the negative numbers but still misstate the win, so I reject it. Adding a shorter suffix for millions or billions is also tempting, but it would change texts that are correct today, and nothing here calls for that. The existing format string copes with the larger figures, because a custom numeric format prints every integer digit even when there are more digits than placeholders, and it keeps the group separators.

I also want the wording rule separated from the text component. At present the rule sits in the middle of the line animation, duplicated across two assignments to the same EasyFontTextMesh, and it can only be exercised with a scene object in place. A small private helper that takes a long and returns the string leaves the animation method with one assignment and makes the accepted range obvious from its signature. The comments describing the cast and the "K" rule have to follow the code, or the first of them becomes false. setIcon, which the room's spin manager calls for its frame sprites, keeps its signature and body.

The limits stay where they are. Exactly 1,000,000 is still written in full, 1,000,001 becomes "1,000K", 2,345,678 remains "2,345K" and a zero win still shows "0". Fractions, if CoinWon can hold any, are dropped by the cast to long just as they are by the cast to int. A test should pin those four texts, then the largest int, which gives "2,147,483K" before and after, and finally a value well past it such as 3,000,000,000, where the old result is negative.

@@ -86,19 +86,9 @@
             Debug.Log("show pay out text");
             base.AdditionalLineAnimation(lineReference, winningLine);
             payOutText.SetActive(true);
-            // The win is cast to int. Amounts above 1,000,000 are shown in thousands with a "K",
-            // so 2,345,678 becomes 2345 and shows as "2,345K". Exactly 1,000,000 shows in full.
-            // The format string adds group separators and shows 0 for a zero win.
-            int nippan = (int)winningLine.CoinWon;
-            if (nippan > 1000000)
-            {
-                long thousands = nippan / 1000;
-                payOutText.GetComponent<EasyFontTextMesh>().Text = thousands.ToString("###,###,###,##0") + "K";
-            }
-            else
-            {
-                payOutText.GetComponent<EasyFontTextMesh>().Text = nippan.ToString("###,###,###,##0");
-            }                
+            // The win is handled as a long, because a single line can pay more than an int holds.
+            long coinWon = (long)winningLine.CoinWon;
+            payOutText.GetComponent<EasyFontTextMesh>().Text = FormatPayOut(coinWon);
         }
 
         //------------------------------------------------------------------
@@ -203,6 +193,22 @@
             }
         }
 
+        //-------------------------------------------------------------------
+        private static string FormatPayOut(long coinWon)
+        {
+            // Amounts above 1,000,000 are shown in thousands with a "K", so 2,345,678 becomes
+            // 2345 and shows as "2,345K". Exactly 1,000,000 shows in full.
+            // The format string adds group separators and shows 0 for a zero win.
+            if (coinWon > 1000000)
+            {
+                long thousands = coinWon / 1000;
+                return thousands.ToString("###,###,###,##0") + "K";
+            }
+
+            return coinWon.ToString("###,###,###,##0");
+        }
+
+        //-------------------------------------------------------------------
         public void setIcon(GameObject temp, int iconcode)
         {
             // Known codes map to sprite indices 0–4, for example 70102 maps to 3. Any other code
